Two things go wrong with a quest day's reward box and its info popup. Clicking the box's info button twice in quick succession can open two copies of the info fragment, because nothing counts a load that is still in progress. And once the popup is open, it keeps showing the reward it opened with, even after the list hands the box a different reward.

Wanted: only one info fragment is loading or open per box at a time. While it is open, it always shows the same reward as the box.

The component fills one reward box from a `QuestManager.RewardItem`. The item arrives either through `ProvideEntity` from a list or through `SetRewardItem` called by another box. Either way it is stored in the `rewardItem` field and `fillStateHelper.Start(Flags.Entity)` is called. A click on the referenced widget runs `ShowInfo`. That method returns early when `InfoFragmentPath` is empty, or when `lastShowedFragment` still holds a fragment whose `VisibilityState` is not `Hidden`. Otherwise it calls `WidgetExtensions.LoadInGameAssetAsync<Fragment>`. When the load finishes, the callback finds the fragment's own `QuestDayRewardComponent`, sets `lastShowedFragment`, hands it the current `rewardItem` and adds the fragment to the activity.

The first gap is the guard. It only looks at `lastShowedFragment`, and that field is assigned inside the load callback. Between the click and the end of the load, the guard sees either nothing or an older fragment that is already `Hidden`, so it lets a second click through. Suppose a player taps the button twice before the asset has loaded. Today that starts two loads, adds two fragments to the activity, and leaves `lastShowedFragment` pointing at whichever callback ran last. The other fragment is no longer tracked by the box at all. With the change, the first tap marks a load as in flight, the second tap returns at the guard, and exactly one fragment is added.

The second gap is that the box and its open popup drift apart. `SetRewardItem` updates only this component. The popup's component got the item once, inside the callback, and never hears about later items. Suppose the popup is open for item A and the list then provides item B, for example because entities are recycled or reordered. Today the box fills itself from B: B's `TimelinePosition` goes into the number acceptors and B's reward type goes into the reward components. The popup, however, still shows A's position and A's reward type. With the change, the same `SetRewardItem` call also reaches the popup's component, which restarts its own fill helper with B.

For the loading state I use a plain bool, `isInfoFragmentLoading`. It is set right before `LoadInGameAssetAsync` and cleared as the very first thing in the callback, before the null checks. Clearing it first matters. If the asset has no `QuestDayRewardComponent`, or the callback receives null, the callback returns early, and a flag cleared after that point would lock the button forever. The existing `nextFragment?.` access suggests the loader probably reports a failed load by calling back with null rather than skipping the callback. That still has to be checked. If a failure never calls back, the flag would stay set, and that would need a separate answer in the loader.

I considered setting `lastShowedFragment` to a placeholder at click time instead of adding a flag, but there is no fragment to reference until the load ends. Storing a task or a handle for the load is also out, because the loader only offers a callback. A bool is the smallest state that fits.

To forward items, the box needs the popup's component, not only the fragment. The callback already has `questDayRewardComponent` in hand. I keep it in a second weak reference, `lastShowedFragmentComponent`, next to `lastShowedFragment`. It is weak for the same reason the existing field is: a closed popup must still be collectable. Calling `nextFragment.Components.Get` again on every forward would also work. But it would repeat a lookup the callback has already done, and it would still need the fragment reference to be alive.

The "open and not Hidden" test is now needed in two places, so I move it into a small private helper, `TryGetShowedFragment`. It reproduces the existing condition exactly: a non-null weak reference, a live target, and a `VisibilityState` other than `Hidden`. `ShowInfo` uses it together with the empty-path check and the new loading check, so its blocking behaviour for an open fragment does not change. A second helper, `GetShowedFragmentComponent`, combines that test with a live `lastShowedFragmentComponent`. It returns null in every other case, including when the stored component is this very instance. That self check keeps `SetRewardItem` from calling itself if a fragment asset ever resolved to the same component.

In `SetRewardItem`, forwarding happens after this box has stored the item and started its own fill. The box's behaviour and the order of its own work stay as they are, and the popup follows. A popup that is `Hidden` or already collected gets nothing, because the helper returns null. When the box opens a popup again later, the callback reads `rewardItem` at load time, so the new popup starts from whatever the box holds then. That also covers an item that changes while a load is in flight. During such a load, `lastShowedFragment` is either empty or points at a fragment that is already `Hidden`, since otherwise the click would have been blocked. So forwarding does nothing, and the callback picks up the latest item when it runs.

One consequence needs stating. The popup's component sets its own `Owner.AsWidget.Visible` from the item state in `FillStateInner`. That component was fetched from the fragment's `Components`, so its owner is probably the fragment itself. If the box is handed an item whose state is `Consumed` while the popup is open, the popup's widget is hidden along with the box, and it shows again if a later item is not consumed. I think this matches the intent: information about a reward the player no longer sees should not stay on screen. Its `VisibilityState` is a separate property and is probably untouched. Since the box itself is hidden in that case, there is no button to click that the still-non-Hidden popup would block.

Chains stay finite. The popup's component has its own, normally empty, `lastShowedFragment`, so forwarding stops there. If a popup in turn opened its own info fragment, the item would travel one more step down. Each step is a distinct instance, and the self check rules out the only direct loop.

Comments that the new behaviour would make false also need updating. The summary on `lastShowedFragment` says it "only" stops a second fragment from opening, which is no longer its only job. The callback comment says a fragment without the component leaves `lastShowedFragment` unchanged, and that now applies to both weak references. The header block describing the component's flow gains a sentence on ignored clicks and forwarding. The remark that the fragment receives the item held when the load finishes stays true and stays as it is.

Nothing a caller relies on changes. `ProvideEntity` still ignores non-reward entities. The serialized properties, their defaults and the property locker are untouched. `SetRewardItem` keeps its private signature, and the new helpers are private as well.

A test should pin down a few things. Two `ShowInfo` calls before the load callback runs must produce one `AddFragment`. A callback that delivers null, or a fragment without the component, must leave the button usable for the next click. Providing item B while the popup is open must leave the popup's component holding B, with B's `TimelinePosition` in its number acceptors. Providing B after the popup has reached `Hidden` must not touch that old popup. And a `Consumed` item forwarded to an open popup must set that popup's owner widget invisible.

@@ -5,8 +5,9 @@
  * number acceptors, passes its reward type to reward components, and shows the owner only while
  * the item is not consumed. A click on the referenced button loads the info fragment
  * asynchronously, passes the same item to that fragment's own QuestDayRewardComponent, and adds
- * the fragment to the current activity. External edits of the reference and path properties are
- * locked.
+ * the fragment to the current activity. Further clicks are ignored while that load is in flight
+ * or while the fragment is open, and a new item that reaches the box while the fragment is open
+ * is passed on to it as well. External edits of the reference and path properties are locked.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -48,10 +49,21 @@
         private FillStateHelper<Flags> fillStateHelper;
         private QuestManager.RewardItem rewardItem;
         /// <summary>
-        /// Weak, so a closed info fragment can still be collected; it only stops a second fragment
-        /// from opening while the first is not Hidden.
+        /// Weak, so a closed info fragment can still be collected; it stops a second fragment
+        /// from opening while the first is not Hidden, and tells whether new reward items must
+        /// be passed on to it.
         /// </summary>
         private WeakReference<Fragment> lastShowedFragment;
+        /// <summary>
+        /// The QuestDayRewardComponent found on lastShowedFragment, held weakly for the same
+        /// reason; new reward items are passed to it while that fragment is not Hidden.
+        /// </summary>
+        private WeakReference<QuestDayRewardComponent> lastShowedFragmentComponent;
+        /// <summary>
+        /// True from the click that starts loading the info fragment until the load callback
+        /// runs, so further clicks during the load do not start a second one.
+        /// </summary>
+        private bool isInfoFragmentLoading;
 
         /// <summary>
         /// The constructor gives it an empty relative path.
@@ -135,20 +147,24 @@
 
         private void ShowInfo()
         {
-            // already showed
+            // already showed or still loading
             if (string.IsNullOrEmpty(InfoFragmentPath) ||
-                (lastShowedFragment != null &&
-                 lastShowedFragment.TryGetTarget(out var showedFragment) &&
-                 showedFragment.VisibilityState != StatesLibrary.TransitionalVisibilityWidgetState.Hidden))
+                isInfoFragmentLoading ||
+                TryGetShowedFragment(out _))
             {
                 return;
             }
 
             // show
+            isInfoFragmentLoading = true;
             WidgetExtensions.LoadInGameAssetAsync<Fragment>(InfoFragmentPath, (nextFragment) =>
             {
+                // The load is over whatever it produced, so the next click may try again.
+                isInfoFragmentLoading = false;
+
                 // The loaded fragment must carry a QuestDayRewardComponent; otherwise it is not
-                // added and lastShowedFragment keeps its previous value.
+                // added and lastShowedFragment and lastShowedFragmentComponent keep their
+                // previous values.
                 var questDayRewardComponent = nextFragment?.Components.Get<QuestDayRewardComponent>();
                 if (questDayRewardComponent == null)
                 {
@@ -156,6 +172,7 @@
                 }
 
                 lastShowedFragment = new WeakReference<Fragment>(nextFragment);
+                lastShowedFragmentComponent = new WeakReference<QuestDayRewardComponent>(questDayRewardComponent);
                 // The rewardItem field is read when the load finishes, so the fragment receives
                 // the item held at that moment.
                 questDayRewardComponent.SetRewardItem(rewardItem);
@@ -164,6 +181,34 @@
             });
         }
 
+        /// <summary>
+        /// True while the info fragment opened by this box is still alive and not Hidden.
+        /// </summary>
+        private bool TryGetShowedFragment(out Fragment showedFragment)
+        {
+            showedFragment = null;
+            return lastShowedFragment != null &&
+                   lastShowedFragment.TryGetTarget(out showedFragment) &&
+                   showedFragment.VisibilityState != StatesLibrary.TransitionalVisibilityWidgetState.Hidden;
+        }
+
+        /// <summary>
+        /// Returns the QuestDayRewardComponent of the open info fragment, or null when no
+        /// fragment is open, its component is gone, or it is this component itself.
+        /// </summary>
+        private QuestDayRewardComponent GetShowedFragmentComponent()
+        {
+            if (!TryGetShowedFragment(out _) ||
+                lastShowedFragmentComponent == null ||
+                !lastShowedFragmentComponent.TryGetTarget(out var showedComponent) ||
+                ReferenceEquals(showedComponent, this))
+            {
+                return null;
+            }
+
+            return showedComponent;
+        }
+
         void IListEntityComponent.ProvideEntity(IListEntity entity, bool animated, IListEntityComponent.EntityAction action, IListEntity anotherEntity)
         {
             // Entities of other types are ignored, and the previously set item stays.
@@ -179,6 +224,10 @@
             // Each new item restarts filling with the Entity reason, even if it is the same
             // object.
             fillStateHelper.Start(Flags.Entity);
+
+            // An info fragment that is still open follows the box, so it never describes an
+            // item the box no longer holds; a Hidden or collected fragment gets nothing.
+            GetShowedFragmentComponent()?.SetRewardItem(rewardItem);
         }
 
         bool IPropertyLocker.IsPropertyLocked(string propertyName, bool isExternal)
